Effects do not settle into their resting animation consistently. If a caller asks for the resting clip (Breath for the gingerman tags, Idle for Prob tiles) while Jump or Blink is playing, the Animator keeps the old mode and the jump or blink runs on until the 0.3-second reset. A Prob tile effect also starts out recorded as Breath but returns to Idle after every clip, so the same request is handled differently depending on whether a clip has played yet. Asking for the resting clip should show it at once, and every tag should have one resting state from creation onward.

Every effect has a resting state that pairs an enum value with Animator mode 0. Today that state is defined in two places that disagree. InitAndShow records EnumGingermanEffectType_Breath for every tag except nut1, which gets EnumElemBearBubbleEffectType_Idle. delayResetEffect repeats the same branches and also sends tags containing "Prob" to EnumProbTileType_Idle. Its own comment says it matches InitAndShow "except for Prob tags". So a Prob effect rests at Breath until its first clip ends, and at Idle from then on.

The other gap is in playMultiClipEffect. The mapping lists Blink, Jump, Blink_1, the bear-bubble types and EnumProbTileType_Rotation. It does not list EnumGingermanEffectType_Breath or EnumProbTileType_Idle. A request for either one falls into the empty else, keeps whatever m_nPlayMode already holds, writes that stale value back to the Animator and schedules another reset. On screen, a request for the resting clip does nothing until a timer happens to restore mode 0.

Take elem1man. playMultiClipEffect(Jump) sets mode 2 and schedules a reset. A call to playMultiClipEffect(Breath) 0.1 seconds later passes the guard, because the type is Jump. It sets the type to Breath, leaves the mode at 2, sends 2 again and starts a second reset, so the jump clip keeps playing for about 0.2 more seconds. With the new lines, Breath maps to mode 0 and the Animator switches at once. Because Breath is elem1man's resting type, no extra coroutine starts. The first reset still fires later and writes Breath and 0 again, which changes nothing visible.

Now take a freshly created Prob effect. Today its type is Breath. playMultiClipEffect(EnumProbTileType_Idle) passes the guard, keeps mode 0 through the else branch and needlessly schedules a reset. playMultiClipEffect(EnumGingermanEffectType_Breath) returns early. After one Rotation and its reset, the same two calls behave the other way round. With the new lines the Prob effect is Idle from the start, so the Idle request returns early every time. A Breath request maps to mode 0 and schedules a reset that restores Idle.

I want one definition of the resting type per tag, so I add a small static lookup, getRestingEffectType. It returns Idle for nut1, EnumProbTileType_Idle for tags containing "Prob", and Breath otherwise. Both InitAndShow and delayResetEffect use it. I could instead patch InitAndShow with a third branch, but that keeps two copies that have already drifted apart once. The lookup is static and takes the tag, because CreateAndShow sets m_strTag before InitAndShow runs and the lookup needs nothing else.

In playMultiClipEffect, EnumGingermanEffectType_Breath and EnumProbTileType_Idle now map to mode 0 in the first branch. EnumElemBearBubbleEffectType_Idle already maps to 0. I also schedule the reset only when the requested type is not the tag's resting type, since a switch to rest leaves nothing to undo. An earlier pending reset still runs, and it only writes the resting state again. Any other unlisted type still keeps the previous mode and still schedules a reset, as before. The comments in InitAndShow, playMultiClipEffect and delayResetEffect describe the old split or the old mapping, so I rewrite them to match.

The callers do not depend on the old quirks. The tile code asks for EnumProbTileType_Rotation, which differs from both Breath and Idle and so behaves exactly as before, and for Jump, which is unchanged. The board code creates a position-only effect, plays Jump and removes it later, which is also unchanged. One caller passes a computed type. If that type is Breath or Prob Idle, it now takes effect at once, which is the point of the change.

A test should cover several cases. For elem1man, Jump followed at once by Breath should leave nPlayMode at 0 with no further reset. A new Prob effect should report EnumProbTileType_Idle both before and after a Rotation has reset. A nut1 effect should still start and end at EnumElemBearBubbleEffectType_Idle with mode 0. An unlisted non-resting type should still keep the previous mode and reset after 0.3 seconds.

@@ -92,15 +92,25 @@
             return;
         }
 
-        // The resting state is Breath for most tags and Idle for nut1; Prob tags start at Breath,
-        // but delayResetEffect later sets them to EnumProbTileType_Idle.
-        this.m_enumEffectType = enumMultiClipEffectType.EnumGingermanEffectType_Breath;
-        if (this.m_strTag == "nut1") {
-            this.m_enumEffectType = enumMultiClipEffectType.EnumElemBearBubbleEffectType_Idle;
-        }
+        // Starts in the tag's resting state, the same one delayResetEffect restores.
+        this.m_enumEffectType = getRestingEffectType(this.m_strTag);
         this.m_nPlayMode = 0;
         this.m_animator = this.m_effectGo.GetComponent<Animator>();
         this.m_animator.SetInteger("nPlayMode", this.m_nPlayMode);
+    }
+
+    /// <summary>
+    /// Resting effect type for a tag, always shown with nPlayMode 0: Idle for nut1, Prob tile Idle
+    /// for Prob tags, and Breath for every other tag.
+    /// </summary>
+    private static enumMultiClipEffectType getRestingEffectType(string strTag) {
+        if (strTag == "nut1") {
+            return enumMultiClipEffectType.EnumElemBearBubbleEffectType_Idle;
+        }
+        if (strTag.Contains("Prob")) {
+            return enumMultiClipEffectType.EnumProbTileType_Idle;
+        }
+        return enumMultiClipEffectType.EnumGingermanEffectType_Breath;
     }
 
     public void playMultiClipEffect(enumMultiClipEffectType effectType) {
@@ -112,9 +122,13 @@
         this.m_enumEffectType = effectType;
         // Mode numbers are per animator, so different types share values; for example, Blink and
         // bear-bubble Breath both send 1. For elem1man, Jump sends 2, and 0.3 seconds later the
-        // reset sends 0 and Breath again. Unlisted types keep the previous mode but still schedule
-        // a reset.
-        if (effectType == enumMultiClipEffectType.EnumGingermanEffectType_Blink) {
+        // reset sends 0 and Breath again. The resting types Breath and Prob tile Idle send 0 at
+        // once instead of waiting for a reset. Other unlisted types keep the previous mode but
+        // still schedule a reset.
+        if (effectType == enumMultiClipEffectType.EnumGingermanEffectType_Breath
+                || effectType == enumMultiClipEffectType.EnumProbTileType_Idle) {
+            this.m_nPlayMode = 0;
+        } else if (effectType == enumMultiClipEffectType.EnumGingermanEffectType_Blink) {
             this.m_nPlayMode = 1;
         } else if (effectType == enumMultiClipEffectType.EnumGingermanEffectType_Jump) {
             this.m_nPlayMode = 2;
@@ -134,8 +148,11 @@
         }
 
         this.m_animator.SetInteger("nPlayMode", this.m_nPlayMode);
-        // Each accepted call starts its own reset coroutine.
-        this.delayResetEffectType();
+        // Each accepted call away from the tag's resting state starts its own reset coroutine;
+        // switching to the resting state leaves nothing to undo.
+        if (effectType != getRestingEffectType(this.m_strTag)) {
+            this.delayResetEffectType();
+        }
     }
 
     void Start() {
@@ -183,14 +200,8 @@
 
     public IEnumerator delayResetEffect() {
         yield return new WaitForSeconds(0.3f);
-        // Restores the tag's resting state and mode 0, the same as InitAndShow except for Prob
-        // tags.
-        this.m_enumEffectType = enumMultiClipEffectType.EnumGingermanEffectType_Breath;
-        if (this.m_strTag == "nut1") {
-            this.m_enumEffectType = enumMultiClipEffectType.EnumElemBearBubbleEffectType_Idle;
-        } else if (this.m_strTag.Contains("Prob")) {
-            this.m_enumEffectType = enumMultiClipEffectType.EnumProbTileType_Idle;
-        }
+        // Restores the tag's resting state and mode 0, the same as InitAndShow.
+        this.m_enumEffectType = getRestingEffectType(this.m_strTag);
 
         this.m_nPlayMode = 0;
         this.m_animator.SetInteger("nPlayMode", this.m_nPlayMode);
